A pressed hub tile does not always return to how it was before the press. If the finger slides off the tile panel before lifting, the tile stays tilted and sunk until the next press in the panel or until tilt is turned off. Releasing a tile also wipes out any projection the tile already had, such as one set in XAML, so the press permanently changes the tile. The press effect should be temporary. Every way a press can end should put the tile back exactly as it was, keeping its own projection.

Today a press does three things. The down handler climbs from the touched element to the enclosing HubTile and calls ReleaseTile for any earlier press. It then stores the tile in the static pressedTile field and assigns a fresh PlaneProjection built from the container's TiltStrength and PressStrength. A press ends in only three ways: MouseLeftButtonUp reaching the container, a later press on a tile, or IsTiltEnabled being switched off. All three go through ReleaseTile, which sets pressedTile.Projection to null and forgets the tile.

The first weakness is the way a press ends. MouseLeftButtonUp is raised on whatever element lies under the pointer when the button comes up, and it bubbles from there. Suppose the finger goes down on a tile, slides out of the container and lifts outside it. The container never sees that up event, so pressedTile keeps its projection. The tile stays tilted back and pushed in until some later press inside the container releases it, or until the page turns tilt off. The press has outlived the gesture, and the user sees a tile that looks stuck.

The second weakness is what ending the press does. ReleaseTile assigns null, and the comment above that line admits that this removes any projection on the tile, not only the one the effect set. Projection is an ordinary property, so a tile can carry one from XAML or from code. The down handler overwrites it without keeping it, and the release clears it. After one tap that tile has lost its own projection for good.

Take the values the main page sets, TiltStrength 0.1 and PressStrength 0.2. Say a tile carries a PlaneProjection with RotationY 15 from its markup. A press today gives it RotationX 0.1 × 90 = 9 and GlobalOffsetZ −(0.2 × 100) = −20, and the RotationY 15 is gone. Button up then sets Projection to null, so the tile ends flat, not turned 15 degrees as designed. With the change, the same press shows RotationX 9 and GlobalOffsetZ −20 while the finger is down. Button up then puts the RotationY 15 projection back.

For the second example, take a tile with no projection of its own. The finger goes down on it, slides off the right edge of the container and lifts. Today the tile keeps RotationX 9 and GlobalOffsetZ −20 indefinitely. With the change, the container's MouseLeave fires as the finger crosses its edge. The tile's projection goes back to null at that moment, and the lift outside no longer matters.

For restoring, the down handler has to remember the tile's projection before replacing it. A second static field next to pressedTile fits the existing design, because the effect already tracks exactly one pressed tile. ReleaseTile then assigns that remembered value instead of null. When the tile had nothing, the remembered value is null, so the common case behaves exactly as it does now.

Blindly putting the old value back would cause a new, smaller version of the same problem. Code might set the tile's Projection while the finger is down, and the release would then overwrite that newer value. So I also keep the PlaneProjection the press created in a third field. ReleaseTile restores the saved projection only while the tile still carries that exact instance, compared by reference. If something else has replaced it in the meantime, the release leaves the tile alone and only forgets its own state. All three fields are cleared together on release, so a stale saved projection can never leak into a later press.

For ending the press, the code offers another route: capturing the mouse on the container in the down handler so the up event comes back to it. I prefer not to. Capture interacts with the scrolling and manipulation of whatever hosts the container. Taking it could interfere with panning a page full of tiles, and I would then also have to handle capture being taken away. MouseLeave only needs a subscription. It is raised on the container itself when the pointer leaves its bounds, not bubbled from children, so moving between tiles inside the panel does not trigger it. I subscribe it next to the two button handlers when IsTiltEnabled turns on and unsubscribe it next to them when it turns off. That keeps the add and remove lists symmetrical.

The leave handler just calls ReleaseTile. When nothing is pressed, for example a desktop mouse passing over the panel, pressedTile is null and the call does nothing. A finger that leaves a tile but stays inside the container still keeps the tile pressed, and lifting it there still bubbles an up event to the container as before. I am not changing that, because the existing code deliberately ties the press to the container rather than to the tile.

Other behaviour stays as it is. The parent climb, the early return for presses outside any tile, the strength arithmetic and the release of a previous tile before a new press all stay. Holding one tile across all containers also stays; the summary on pressedTile describes that and remains true. Releasing the previous tile first also guarantees the saved projection is never the effect's own PlaneProjection, because the old press has been fully undone before the new tile's value is read. If the same tile is pressed twice without a release in between, the first release restores its original projection and the second press saves that original again.

The comments need mending in several places. The header describes the hooked events and says release clears the projection. The class summary says a tile sinks until it is released. The disable branch says it clears any held tile. The comment in ReleaseTile about null removing any projection is replaced by one describing the conditional restore. The down handler gains a short note on why the old projection is kept. The example comment there stays accurate, because the arithmetic does not change.

Callers notice two differences. A tile with its own projection keeps it after a press. A press now also ends when the finger leaves the container. The calls the page and the tests make still compile and behave as before for tiles without a projection. Turning tilt off still ends a press and detaches every handler, now including the leave handler.

A test should pin down several things. It should give a tile inside an enabled grid a known projection, simulate down and up, and check that the same instance is back afterwards. It should check that a tile with no projection ends with null, as today. It should check that replacing the projection during the press survives the release. It should check that a press followed by leaving the grid restores the tile without any up event. It should also check that after tilt is disabled, leaving the grid no longer reaches the handler.

@@ -1,8 +1,10 @@
 /*
  * Adds a press effect to hub tiles through three attached properties set on a containing element.
- * Turning IsTiltEnabled on hooks that element's left-button down and up events. A press finds the
- * enclosing HubTile, gives it a PlaneProjection scaled from the container's strengths and records
- * it in one static field. Button up, or turning the property off, clears that projection.
+ * Turning IsTiltEnabled on hooks that element's left-button down, left-button up and mouse leave
+ * events. A press finds the enclosing HubTile, remembers the projection it had, gives it a
+ * PlaneProjection scaled from the container's strengths and records both in static fields.
+ * Button up, the pointer leaving the container, or turning the property off puts the remembered
+ * projection back.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Attached to a panel of hub tiles: while IsTiltEnabled is on, a tile pressed inside the panel
-    /// tilts back by TiltStrength and sinks by PressStrength until it is released. With tilt off a
+    /// tilts back by TiltStrength and sinks by PressStrength until it is released or the finger
+    /// leaves the panel, and then gets back whatever projection it had before. With tilt off a
     /// press does nothing.
     /// </summary>
     public static class HubTileEffect
@@ -41,6 +44,18 @@
         /// another.
         /// </summary>
         private static HubTile pressedTile;
+
+        /// <summary>
+        /// The projection the pressed tile had before the press, often null. It is put back on
+        /// release instead of clearing the tile's projection.
+        /// </summary>
+        private static Projection savedProjection;
+
+        /// <summary>
+        /// The projection the press gave the tile. Release only restores savedProjection while the
+        /// tile still carries this one, so a projection set on the tile during the press is kept.
+        /// </summary>
+        private static PlaneProjection appliedProjection;
 
         public static void SetIsTiltEnabled(DependencyObject element, bool value)
         {
@@ -79,12 +94,16 @@
             {
                 element.MouseLeftButtonDown += Element_MouseLeftButtonDown;
                 element.MouseLeftButtonUp += Element_MouseLeftButtonUp;
+                // A finger lifted outside the container raises no button up here, so leaving the
+                // container ends the press as well.
+                element.MouseLeave += Element_MouseLeave;
             }
             else
             {
                 element.MouseLeftButtonDown -= Element_MouseLeftButtonDown;
                 element.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
-                // Clears any held tile, so it is not left projected once the up handler is gone.
+                element.MouseLeave -= Element_MouseLeave;
+                // Restores any held tile, so it is not left projected once the handlers are gone.
                 ReleaseTile();
             }
         }
@@ -109,13 +128,16 @@
             // projection.
             ReleaseTile();
             pressedTile = tile;
+            // Remembers the tile's own projection, so release can put it back.
+            savedProjection = tile.Projection;
             // Example: TiltStrength 0.1 and PressStrength 0.5 give RotationX 9 degrees and
             // GlobalOffsetZ -50.
-            tile.Projection = new PlaneProjection
+            appliedProjection = new PlaneProjection
             {
                 RotationX = GetTiltStrength((DependencyObject)sender) * MaxTiltAngle,
                 GlobalOffsetZ = -GetPressStrength((DependencyObject)sender) * MaxPressDepth
             };
+            tile.Projection = appliedProjection;
         }
 
         private static void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -123,14 +145,26 @@
             ReleaseTile();
         }
 
+        private static void Element_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the container ends the press, so the tile does not stay sunk until the next
+            // press or until tilt is turned off.
+            ReleaseTile();
+        }
+
         private static void ReleaseTile()
         {
             if (pressedTile != null)
             {
-                // Setting Projection to null removes any projection on the tile, not only the one
-                // set here.
-                pressedTile.Projection = null;
+                // Puts back the projection the tile had before the press, but only while the
+                // press's projection is still in place; one set on the tile meanwhile is kept.
+                if (pressedTile.Projection == appliedProjection)
+                {
+                    pressedTile.Projection = savedProjection;
+                }
                 pressedTile = null;
+                savedProjection = null;
+                appliedProjection = null;
             }
         }
     }
